The house-numbered varga table and the position table are drawn by two long methods that repeat the same layout almost line for line. They differ only in the number of columns, where the aizg header starts, how the row numbers are padded and which names fill the cells. Any fix to one layout has to be repeated by hand in the other, and the two can drift apart unnoticed. Keep that layout in one place, with each table stating only what is particular to it. Both tables must look exactly as they do today, and existing calls must keep working.

BuildVargaGrid2 and BuildPositionGrid draw the same kind of table. Each clears ChartGrid, adds its columns one statement at a time, expands the resource "tSaptavarga&ShodashvargaTable" into TableLabels, writes a header from aizg, numbers twelve rows, and fills cells from an array of names indexed by CellIndexes. BuildPositionGrid carries all of this in about a hundred lines, and most of them have a counterpart in BuildVargaGrid2. The cost is in upkeep: a change to a margin, a brush or a separator must be made twice, and nothing in the code says so.

Comparing them, I find four real differences. The varga table has nine columns and the position table eight. The varga header runs over aizg[0] to aizg[7], while the position header starts at aizg[1]. Varga row numbers come from System.Convert.ToString(b + 1), and position row numbers from the format "{0:D2}". Finally, varga cells read aizi, and position cells read positionNames, which is expanded from "AstroVPPositionNm" on each call.

The first two differences are really one. Both headers end at aizg[7], so the first header index fixes how many name columns there are: 8 minus that index. For the varga table that is 8, and for the position table it is 7, which are exactly the lastColumn values the two methods set by hand today. Passing a column count as well would let a caller give two numbers that disagree, so I pass only the first index and derive lastColumn from it.

That leaves three parameters for a shared private method, BuildNumberedGrid: the first header index, the row number format and the array of cell names. BuildVargaGrid2 passes 0, "{0}" and aizi. BuildPositionGrid expands its names and passes 1, "{0:D2}" and that array. The two existing methods keep their names and take no arguments, because the control calls them as this.BuildVargaGrid2() and this.BuildPositionGrid(), and those calls should not have to change.

I considered a smaller helper that only creates a single styled TextBlock. It would shorten the file, but both methods would still hold their own loops, column arithmetic and separator calls, and those are the parts where a mismatch is hardest to spot. I also considered a boolean saying which of the two tables is wanted. That would scatter branches through the body and hide what actually varies, whereas three plain values make each call readable by itself.

I use the varga body as the base for the shared method, since it is the wider of the two. The column definitions become a loop from 0 through lastColumn, giving one column for the row numbers and lastColumn columns for names. With a first index of 0 the loop runs nine times, and with 1 it runs eight times, matching the statements each method spells out now.

The header needs the most care. In the varga code entry b goes to column b + 1, while in the position code it goes to column b. In the shared loop b starts at firstHeader and the column is b + 1 - firstHeader. For the varga table aizg[3] still lands in column 4. For the position table aizg[3] lands in column 3, as it does now. The last entry, aizg[7], lands in column 8 or column 7, which is lastColumn in each case.

For the row numbers, take the ninth row. The varga loop has b equal to 8 and writes "9" through Convert.ToString; the shared code formats b + 1 with "{0}" and also writes "9". The position loop counts from 1, so today it has b equal to 9 and writes "09"; the shared loop has b equal to 8, formats b + 1 with "{0:D2}", and writes "09" as well. The twelfth row reads "12" in both tables before and after. Both ways of converting an int follow the current culture, so I see no difference there either.

The cell loop now stops at x < lastColumn. With 8 it covers x from 0 to 7, the same as the present x <= 7. With 7 it covers 0 to 6, the same as the present x < 7. This bound matters beyond looks: rows of CellIndexes prepared for the position table probably need no eighth entry, and even where one exists it need not be a valid index into positionNames. Reading it could throw where nothing throws today.

The type of lastColumn deserves a thought. Both methods declare it as a byte and hand it straight to AddVerticalSeparators, whose parameter type lives elsewhere and may itself be byte. An int would risk a compile error, so I keep the byte and cast the subtraction. Passing aizi as a string array assumes it is declared that way; that is probably so, since its elements are assigned directly to tb.Text, but the build has to confirm it.

One ordering detail moves. BuildPositionGrid currently expands its names after the grid has been cleared and the row numbers written; now it does so before the shared method touches ChartGrid. With valid resources the finished table is the same. If that lookup ever failed, the previous table would stay in place instead of a half-built one, which is harmless. TableLabels is still overwritten on every call, so anything that reads that field afterwards gets the same segments.

Several comments would become false in a shared body and have to change with it. The one calling this header unlike the other tables, the one saying the numbers are unpadded, and the one promising eight cells per row all describe only the varga case. They should describe both settings instead. The note near the separators, about a table without a footer, holds for both tables and only needs to say so. The overview at the top should also mention that the two methods now go through one builder.

Since the result should be invisible, a test should compare the children of ChartGrid for each table before and after: row, column, text, font size, font family and brush colour. It should check nine columns for the varga table and eight for the position table, the header texts in their columns, row labels "1" and "01", and a cell in the last column of each. CellIndexes should be filled with distinct values, so that a swapped index shows up. The font size of the row numbers should be checked for a SignIndex of 0 and for some other sign, because the position code applies its reduction of 3 only outside signs 0 and 11.

I would also draw the varga table, then the position table, then the varga table again on the same control. Both use the same ChartGrid, and the shared method clears children, rows and columns before it builds, so the column count should go from nine to eight and back to nine. That sequence would quickly reveal a stale column or a wrongly derived lastColumn.

@@ -6,7 +6,8 @@
  * arrays TableLabels or HeaderLabels, TextFontSize, SignIndex, CellIndexes, the aizg names and
  * fontSettings. Calling any one of them replaces whatever table was there before. Most data cells
  * are looked up from a string array using a number stored per cell, so every stored number must be
- * a valid index into that array.
+ * a valid index into that array. BuildVargaGrid2 and BuildPositionGrid draw the same layout with
+ * different settings, so both go through BuildNumberedGrid.
  */
 using System;
 using System.Data;
@@ -160,23 +161,28 @@
         /// </summary>
         private void BuildVargaGrid2()
         {
+            BuildNumberedGrid(0, "{0}", aizi);
+        }
+
+        /// <summary>
+        /// Builds a table of twelve numbered rows under a header of aizg[firstHeader] to aizg[7].
+        /// Row numbers are written with numberFormat, and each cell shows
+        /// cellNames[CellIndexes[row][column]].
+        /// </summary>
+        private void BuildNumberedGrid(byte firstHeader, string numberFormat, string[] cellNames)
+        {
             string text;
+            // Column 0 holds the row numbers and columns 1 to lastColumn hold the names, so
+            // lastColumn is also the number of cells per row: 8 from aizg[0], 7 from aizg[1].
+            byte lastColumn = (byte)(8 - firstHeader);
             ChartGrid.Children.Clear();
             ChartGrid.RowDefinitions.Clear();
             ChartGrid.ColumnDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            for (byte b = 0; b <= lastColumn; b++) ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             TextBlock tb;
             int rowIndex = -1;
-            // This resource is also read by BuildPositionGrid. Only its first segment, shown in
-            // the corner cell, is used here.
+            // Both numbered tables read this resource. Only its first segment, shown in the corner
+            // cell, is used here.
             TableLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tSaptavarga&ShodashvargaTable"), ref resources);
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
@@ -191,16 +197,16 @@
             tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             tb.Text = TableLabels[0];
             ChartGrid.Children.Add(tb);
-            // Unlike the other tables this header starts at aizg[0], so aizg must hold at least
-            // eight entries. Entry b goes to column b + 1.
-            for (byte b = 0; b <= 7; b++)
+            // The header always ends at aizg[7], so aizg must hold at least eight entries.
+            // Whatever firstHeader is, its entry goes to column 1.
+            for (byte b = firstHeader; b <= 7; b++)
             {
                 tb = new TextBlock();
                 tb.FontSize = fontSettings.TextSize22;
                 tb.FontFamily = fontSettings.TextFamily22;
                 tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
                 Grid.SetRow(tb, rowIndex);
-                Grid.SetColumn(tb, b + 1);
+                Grid.SetColumn(tb, b + 1 - firstHeader);
                 tb.HorizontalAlignment = HorizontalAlignment.Left;
                 tb.VerticalAlignment = VerticalAlignment.Center;
                 tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
@@ -215,9 +221,8 @@
             {
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowIndex++;
-                // Row numbers are written unpadded, "1" to "12", whereas BuildPositionGrid pads
-                // them to two digits.
-                text = System.Convert.ToString(b + 1);
+                // "{0}" leaves the number unpadded, "1" to "12"; "{0:D2}" pads it, "01" to "12".
+                text = System.String.Format(numberFormat, b + 1);
                 tb = new TextBlock();
                 tb.FontSize = TextFontSize;
                 tb.FontFamily = fontSettings.TextFamily25;
@@ -236,10 +241,10 @@
             for (byte b = 0; b < 12; b++)
             {
                 rowIndex++;
-                // Eight cells per row, so each CellIndexes[b] must have at least eight entries,
-                // and every stored value must be a valid aizi index. Cell x of data row b lands at
-                // grid row b + 1, column x + 1.
-                for (byte x = 0; x <= 7; x++)
+                // Each CellIndexes[b] must have at least lastColumn entries; later ones are not
+                // read. Every value read must be a valid cellNames index. Cell x of data row b
+                // lands at grid row b + 1, column x + 1.
+                for (byte x = 0; x < lastColumn; x++)
                 {
                     tb = new TextBlock();
                     tb.FontSize = fontSettings.TextSize23;
@@ -250,12 +255,11 @@
                     tb.HorizontalAlignment = HorizontalAlignment.Left;
                     tb.VerticalAlignment = VerticalAlignment.Center;
                     tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                    tb.Text = aizi[CellIndexes[b][x]];
+                    tb.Text = cellNames[CellIndexes[b][x]];
                     ChartGrid.Children.Add(tb);
                 }
             }
-            byte lastColumn = 8;
-            // The separators here span rowIndex+1, not rowIndex. This table has no footer row, so rowIndex is the
+            // The separators here span rowIndex+1, not rowIndex. Neither table has a footer row, so rowIndex is the
             // last data row (12).
             AddVerticalSeparators(ref ChartGrid, 0, rowIndex + 1, lastColumn);
             // The final argument matches the number of entries in the row array, one here compared
@@ -272,106 +276,10 @@
         /// </summary>
         private void BuildPositionGrid()
         {
-            string text;
-            ChartGrid.Children.Clear();
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock tb;
-            int rowIndex = -1;
-            TableLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tSaptavarga&ShodashvargaTable"), ref resources);
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            rowIndex++;
-            tb = new TextBlock();
-            tb.FontSize = fontSettings.TextSize22;
-            tb.FontFamily = fontSettings.TextFamily22;
-            tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(tb, rowIndex);
-            Grid.SetColumn(tb, 0);
-            tb.HorizontalAlignment = HorizontalAlignment.Left;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-            tb.Text = TableLabels[0];
-            ChartGrid.Children.Add(tb);
-            // As in the friendship table, the loop starts at 1, so aizg[b] heads column b and
-            // aizg[0] is not shown.
-            for (byte b = 1; b <= 7; b++)
-            {
-                tb = new TextBlock();
-                tb.FontSize = fontSettings.TextSize22;
-                tb.FontFamily = fontSettings.TextFamily22;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                Grid.SetRow(tb, rowIndex);
-                Grid.SetColumn(tb, b);
-                tb.HorizontalAlignment = HorizontalAlignment.Left;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tb.Text = aizg[b];
-                ChartGrid.Children.Add(tb);
-            }
-            // TextFontSize applies only to the row numbers here, and the data cells use TextSize23
-            // unchanged. For SignIndex 0 or 11 the numbers use the full TextSize21, otherwise 3
-            // less.
-            if (SignIndex == (byte)0 || SignIndex == (byte)11) TextFontSize = (int)fontSettings.TextSize21;
-            else TextFontSize = (int)(fontSettings.TextSize21 - 3);
-            for (byte b = 1; b <= 12; b++)
-            {
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                rowIndex++;
-                // "D2" pads to two digits, so 1 becomes "01" and 12 stays "12".
-                text = System.String.Format("{0:D2}", b);
-                tb = new TextBlock();
-                tb.FontSize = TextFontSize;
-                tb.FontFamily = fontSettings.TextFamily25;
-                tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(tb, rowIndex);
-                Grid.SetColumn(tb, 0);
-                tb.HorizontalAlignment = HorizontalAlignment.Left;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tb.Text = text;
-                ChartGrid.Children.Add(tb);
-            }
             // The names are read from resources into a local array on each call, not kept in a
-            // field. Every value in CellIndexes must be a valid index into it.
+            // field. Every value read from CellIndexes must be a valid index into it.
             string[] positionNames = GlobalState.ExpandTemplateSegments(resources.GetString("AstroVPPositionNm"), ref resources);
-            // rowIndex goes back to 0, so the data cells refill rows 1 to 12, which the numbering
-            // loop already added.
-            rowIndex = 0;
-            for (byte b = 0; b < 12; b++)
-            {
-                rowIndex++;
-                // Only seven cells per row, so entries from index 7 on in each CellIndexes row are
-                // not read here. Cell x sits under aizg[x + 1], so CellIndexes[0][0] is drawn at
-                // row 1, column 1.
-                for (byte x = 0; x < 7; x++)
-                {
-                    tb = new TextBlock();
-                    tb.FontSize = fontSettings.TextSize23;
-                    tb.FontFamily = fontSettings.TextFamily23;
-                    tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    Grid.SetRow(tb, rowIndex);
-                    Grid.SetColumn(tb, x + 1);
-                    tb.HorizontalAlignment = HorizontalAlignment.Left;
-                    tb.VerticalAlignment = VerticalAlignment.Center;
-                    tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                    tb.Text = positionNames[CellIndexes[b][x]];
-                    ChartGrid.Children.Add(tb);
-                }
-            }
-            // With no footer, rowIndex is 12, the last data row, and the separator calls follow
-            // the same pattern as BuildVargaGrid2 with one column fewer.
-            byte lastColumn = 7;
-            AddVerticalSeparators(ref ChartGrid, 0, rowIndex + 1, lastColumn);
-            AddHorizontalSeparators(ref ChartGrid, new int[] { 0 }, lastColumn + 1, 1);
-            AddHorizontalSeparatorsFrom(ref ChartGrid, 1, lastColumn + 1, rowIndex);
+            BuildNumberedGrid(1, "{0:D2}", positionNames);
         }
 
         /// <summary>
